The turn countdown panel only appears on the single tick where the remaining time equals limitTime. A countdown that starts at or below limitTime never shows its panel, although the tick sound plays. This can happen with the preTingSelect path, which takes its time from the game state. Also, once the panel is hidden after a timed-out pick, the room panel does not come back.

Designers also want the option to show the countdown for the whole turn. It should be settable in the inspector or at run time through a "table_info_whole_countdown" message carrying a bool.

The countdown works in two parts. runTime loops over timeCounter until curTime reaches zero or robot play starts. timeCounter decrements curTime, waits a second, and then checks two things. The first check is exactly curTime == limitTime: that is the only moment timeTotal is switched on and roomTotal is switched off. The second check, curTime <= limitTime, plays the tick sound and writes the number into timeNum. So the sound and the label follow a range, but the panel that holds the label follows a single value.

That mismatch is a real gap. The decrement happens before the comparison, so the first value timeCounter ever compares is one below the starting curTime. Take limitTime at its default of 5 and a countdown that starts at 5. The first tick sees 4, the equality never holds, and the panel stays hidden. startRound's updateInfo ran resetPreRound just before, which hid it. The player hears five ticks and sees nothing. The same happens for any start below 5.

The preTingSelect branch of startRound is the obvious way to get such a start. It calls resetCurTime, which picks gc.NextWaitTime, gc.RoundTime or gc.InitWaitTime depending on the game state, or totalTime for any other state. Any of these can be small, and none is checked against limitTime. With a start of 3, the present code shows nothing and ticks at 2, 1 and 0.

I want the panel to follow the same range as the sound. I do not want to keep the equality and add special cases for short starts. That would spread the decision across runTime and timeCounter and still miss the starting value, because timeCounter never sees it.

So I put the rule into one helper, countdownVisible. It is true when showWholeCountdown is set or when curTime <= limitTime. I also add showTimeCounter, which switches timeTotal on and roomTotal off. timeCounter calls both on every tick where the helper is true and then updates the label. The sound keeps its own curTime <= limitTime check, so ticking stays limited to the warning seconds even in the whole-turn mode.

Showing the panel on every tick rather than once has a side effect I am fine with. Today, if setRoomInfo (from initInfo2) switches roomTotal back on after the limitTime tick, both panels stay up together. Now the next tick hides the room panel again.

The starting value also has to be seen. Since timeCounter never compares it, runTime now checks once before its loop. If curTime > 0, robot play is off and countdownVisible holds, it shows the panel and writes the current number. The label then shows the start value for the first second, which matches how every later value appears.

The whole-turn option is the natural extension of the same helper. I add a serialized bool, showWholeCountdown, which defaults to false so existing scenes behave as before. I also add a public setWholeCountdown and register it in Awake for a "table_info_whole_countdown" message carrying a bool. The owning scene already fetches the roomTableInfo component, so it could also call the method directly.

Switching at run time needs some care, because the component does not track whether a countdown coroutine is alive. When the option is turned on, nothing happens at once: a running countdown picks it up on its next tick through countdownVisible, and an idle table is untouched. When it is turned off, setWholeCountdown checks timeTotal.activeSelf and curTime > limitTime. If both hold, the panel is showing although curTime is above the warning seconds, so it hides it at once. A panel inside the warning seconds, or left at 0 while curTime is still 0, stays as it is.

Hiding needs a symmetric fix. hideTimeCounter only switches timeTotal off. In runTime's pick and init branches it runs after the automatic discard, which leaves the spot empty: the countdown is gone and roomTotal is still off from the warning. The room panel only returns when the next updateInfo, setRoomInfo or setRoomWaitingInfo runs. hideTimeCounter now also switches roomTotal on, which callers of the timeout path will notice as the room or tile text reappearing straight away.

setRoomWaitingInfo has the mirror problem. It stops all coroutines and switches roomTotal on, but a countdown stopped mid-warning leaves timeTotal up next to it. It now calls hideTimeCounter in place of its own roomTotal.SetActive(true). That switches the countdown off and the room panel on, and the waiting text follows as before.

Here are two worked examples with the default limitTime of 5. First, a countdown starting at 3 without the option. Today the panel never shows, the sound ticks three times, and the label is written into a hidden object. After the change the panel appears at once showing 3, then 2, 1 and 0 a second apart, each with a tick. Second, a normal turn starting at 15 with showWholeCountdown on. The panel shows 15 immediately and then counts down one per second, silently until 5 and ticking from 5 to 0. Without the option the 15-second turn behaves as today: the panel appears showing 5 after 10 seconds and reaches 0 at 15 seconds.

A few edge cases are worth noting. A countdown that starts at 0 or below shows nothing up front, because the pre-loop guard requires curTime > 0, and the loop does not run either. If TrustRobot is already set, the guard skips the display, as the loop would. endInfo and resetPreRound still hide timeTotal directly and are untouched, so ending a game or starting a round clears the panel as before. The limitTime summary comment and the timeCounter comment both described the equality rule, so I rewrite them. The example in the timeCounter comment, 5 at 10 s and 0 at 15 s from 15, still holds without the option.

A test should cover several cases. Starting at limitTime or below, the panel is active right after runTime begins, and timeNum reads the start value. With the option on and a start of 15, the panel is active from the start and the sound is requested only from 5 down. Turning the option off at curTime 10 restores roomTotal. After a pick timeout, roomTotal is active and timeTotal is not. setRoomWaitingInfo during the warning leaves only the room panel visible.

@@ -17,10 +17,17 @@
 	GameObject timeTotal;
 
 	/// <summary>
-	/// From limitTime seconds left, the countdown replaces the room panel and ticks audibly.
+	/// From limitTime seconds left, the countdown replaces the room panel and ticks audibly. A
+	/// countdown that starts at or below limitTime shows its panel from the start.
 	/// </summary>
 	[SerializeField]
 	int limitTime=5;
+	/// <summary>
+	/// When set, the countdown replaces the room panel for the whole turn instead of only the last
+	/// limitTime seconds; the tick still sounds only from limitTime down.
+	/// </summary>
+	[SerializeField]
+	bool showWholeCountdown = false;
 	[SerializeField]
 	int cardLimit = 22;
 	[SerializeField]
@@ -60,6 +67,7 @@
 		Messenger.AddListener("table_info_end",endInfo);
 		Messenger.AddListener<string,string>("table_info_init_2", initInfo2);
 		Messenger.AddListener<int>("change_table_texture", onChangeTableTexture);
+		Messenger.AddListener<bool>("table_info_whole_countdown", setWholeCountdown);
 
 		// Loaded so that the array index equals the tableType passed to onChangeTableTexture.
 		String[] arr = new string[]{"zhuozi","bisai"};
@@ -215,7 +223,9 @@
 	void setRoomWaitingInfo(){
 		StopAllCoroutines();
         resetCurTime();
-        roomTotal.SetActive(true);
+		// The stopped countdown may have left its panel up; the room panel with the waiting text
+		// takes its place.
+		hideTimeCounter();
 		setWords(roomLevel,roomName);
 		setWords(roomRate,FanEnum.waitingForReady);
 		curCards = 0;
@@ -265,6 +275,12 @@
 	/// </summary>
 	IEnumerator runTime(){
 		GameModel gm = Singleton.getInstance("GameModel") as GameModel;
+		// A countdown that starts inside the warning seconds, or any countdown with
+		// showWholeCountdown, shows its panel at once rather than waiting for a later tick.
+		if(curTime > 0 && !gm.TrustRobot && countdownVisible()){
+			showTimeCounter();
+			updateTimeCounter();
+		}
 		while(curTime > 0 && !gm.TrustRobot){
 			yield return StartCoroutine(timeCounter());
 		}
@@ -386,8 +402,40 @@
 		setWords(timeNum,string.Empty+curTime);
 	}
 
+	/// <summary>
+	/// The countdown gives way to the room panel again, so the table is not left without either.
+	/// </summary>
 	void hideTimeCounter(){
 		timeTotal.SetActive(false);
+		roomTotal.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts the countdown panel in place of the room panel. Safe to call on every tick, so a room
+	/// panel shown meanwhile by setRoomInfo gives way again.
+	/// </summary>
+	void showTimeCounter(){
+		timeTotal.SetActive(true);
+		roomTotal.SetActive(false);
+	}
+
+	/// <summary>
+	/// The countdown panel belongs on screen from limitTime seconds down, or throughout with
+	/// showWholeCountdown.
+	/// </summary>
+	bool countdownVisible(){
+		return showWholeCountdown || curTime <= limitTime;
+	}
+
+	/// <summary>
+	/// Switches showWholeCountdown at run time. Turned on, a running countdown shows its panel on
+	/// its next tick; turned off, a panel shown above limitTime gives way to the room panel at once.
+	/// </summary>
+	public void setWholeCountdown(bool whole){
+		showWholeCountdown = whole;
+		if(!whole && timeTotal.activeSelf && curTime > limitTime){
+			hideTimeCounter();
+		}
 	}
 
 	IEnumerator timeCounter(){
@@ -395,15 +443,15 @@
 		// label shows 5 at 10 s and 0 at 15 s.
 		curTime--;
 		yield return new WaitForSeconds(1f);
-		// Exactly at limitTime, the countdown panel replaces the room panel.
-		if(curTime == limitTime){
+		// Whenever the panel belongs on screen it replaces the room panel and shows the time, so a
+		// countdown that starts at or below limitTime is seen too; only the warning seconds tick.
+		if(countdownVisible()){
 			//show
-			timeTotal.SetActive(true);
-			roomTotal.SetActive(false);
+			showTimeCounter();
+			updateTimeCounter();
 		}
 		if(curTime <= limitTime){
 			Utilities.playSoundEffect("倒计时 1秒");
-			updateTimeCounter();
 		}
 	}
 }
